Double-clicking an expander header sometimes does nothing at all. If the header border gets the behavior before it has been placed under its Expander, the behavior never finds that Expander and stays dead for good. It should work however early it is attached, respond once per double click even if the border is unloaded and shown again, and stop listening while the border is unloaded.

OnAttached looks up the visual tree from AssociatedObject for an Expander exactly once and keeps the result in _expander. If the result is null, no handler is added, and the comment there says as much. The trouble is timing: a behavior declared in XAML can be attached while the Border is still being built, particularly inside a template, before it has a visual parent. The lookup then finds nothing, and nothing asks again later.

WPF already offers the right moment for a second attempt. Loaded is raised on an element once it is connected to a presented tree, so its ancestors are in place by then. I want the lookup in a small HookExpander method, called from OnAttached and again from a Loaded handler. Dropping the attach-time call would be simpler but wrong: a behavior added from code to a Border that is already loaded gets no new Loaded event, so that case would break. Posting the lookup through the dispatcher would be a guess about when the tree is ready, while Loaded states it.

Running the lookup more than once brings its own hazard. Loaded can fire repeatedly for the same Border, for example when it sits in a tab that is switched away and back, and a second subscription would run Expander_MouseDoubleClick twice for one double click. So HookExpander first calls UnhookExpander, which removes the handler from the current _expander and clears the field. I also release on Unloaded. Without that, a Border discarded when a template is replaced could leave its handler on a surviving Expander beside the one from the new Border, and two toggles would probably cancel out. OnDetaching has to drop the Loaded and Unloaded subscriptions as well as the expander one; AssociatedObject is still set at that point, because Detach clears it only after OnDetaching returns.

Take a Border that has no parent when the behavior is attached and is then placed under an Expander. Under the present lines _expander is null after OnAttached and remains null, so a double click on that Expander never reaches Expander_MouseDoubleClick. With the new lines _expander is also null after OnAttached, but Loaded runs the lookup again, finds the Expander, and a double click reaches the handler once. Now take a Border already under an Expander: the attach-time lookup succeeds in both versions. If Loaded follows, the new code unhooks and hooks the same Expander, leaving one subscription rather than two.

A test should attach the behavior to an unparented Border, put it in an Expander header, show the window and check that one double click changes IsExpanded. Others should unload and reload the Border and check that a double click still toggles only once, attach to an already loaded Border, and detach and confirm that neither a double click nor a later Loaded has any effect.

@@ -21,8 +21,27 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            // The lookup runs only once, at attach time, so no handler is added if no Expander is
-            // found above the Border then.
+            AssociatedObject.Loaded += new System.Windows.RoutedEventHandler(AssociatedObject_Loaded);
+            AssociatedObject.Unloaded += new System.Windows.RoutedEventHandler(AssociatedObject_Unloaded);
+            // A Border that is already loaded raises no further Loaded event, so look right away too.
+            HookExpander();
+        }
+
+        private void AssociatedObject_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // At attach time the Border may not have been in the visual tree yet; now it is.
+            HookExpander();
+        }
+
+        private void AssociatedObject_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UnhookExpander();
+        }
+
+        private void HookExpander()
+        {
+            // Loaded can be raised many times; never keep more than one subscription.
+            UnhookExpander();
             _expander = AssociatedObject.FindVisualParent<Expander>();
             if (_expander != null)
             {
@@ -60,9 +79,17 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.Loaded -= new System.Windows.RoutedEventHandler(AssociatedObject_Loaded);
+            AssociatedObject.Unloaded -= new System.Windows.RoutedEventHandler(AssociatedObject_Unloaded);
+            UnhookExpander();
+        }
+
+        private void UnhookExpander()
+        {
             if (_expander != null)
             {
                 _expander.MouseDoubleClick -= new MouseButtonEventHandler(Expander_MouseDoubleClick);
+                _expander = null;
             }
         }
     }
